The book's timed motions (the rise, the vessel lift, the sealing pulses, the final set-down, and the short pause-aware delay) each repeat their own way of skipping paused frames and their own copy of the smoothstep easing formula. The loops come in three different shapes, two with a meaningless `t += 0f` increment, so it is hard to check that they all treat pauses the same way. Tidy these loops so they share one pause-aware clock step and one easing curve. Every motion, duration and pause behaviour must stay exactly as it is.

Every timed piece of this behaviour works the same way. A float `t` starts at zero. On each frame that is not `Paused`, `Time.deltaTime` is added to it and the frame's animation runs. Then the loop yields until `t` reaches a duration. Four coroutine loops and the `Wait` helper follow this scheme, but they are written three different ways. `Rise` and the vessel lift in `Bind` wrap the whole body in `if (!Paused) { t += Time.deltaTime; ... }`. The sealing loop and the set-down use a guard, `if (Paused) { yield return null; continue; }`, followed by a separate `t += Time.deltaTime;`, inside a `for` whose increment is `t += 0f`. `Wait` uses a one-liner, `if (!Paused) t += Time.deltaTime;`.

They are all equivalent, but a reader has to work that out five times. The `t += 0f` increments look like a mistake until you notice that the real increment is further down the body. Pause handling is the part of this component that matters most for timing: the class comment promises that `Paused` stops every timer. Having the same rule spelled out five ways is exactly where one of them could quietly drift.

The easing has the same problem. `Rise`, the lift in `Bind` and the set-down each compute `a * a * (3f - 2f * a)` inline, after clamping `t` over the duration. Only the `Rise` copy explains what the curve does.

I want one tiny instance method that performs the pause-aware clock step. If `Paused` holds, it returns false and leaves `t` alone. Otherwise it adds `Time.deltaTime` to `t` and returns true. I will call it `Advance(ref float t)`. Each timed loop then becomes `for (float t = 0f; t < duration; )` with `if (!Advance(ref t)) { yield return null; continue; }` as its first statement, followed by the frame's work and a final `yield return null`. `Wait` becomes `Advance(ref t); yield return null;`. Next to it goes a static `Smooth(float a)` that returns the smoothstep of an already clamped fraction. The worked example from the `Rise` comment moves onto `Smooth`, since it now describes every eased motion.

Passing `t` by `ref` from inside an iterator is fine. The compiler hoists iterator locals into the state machine, and the reference only lives for the duration of the call, never across a `yield`. This is the same thing that makes `out` arguments in coroutines work.

I considered going further and writing a generic tween coroutine that takes a duration and a per-frame callback, with every loop yielding into it the way `Bind` already does `yield return Wait(0.15f)`. I am rejecting that. The sealing loop closes over a dozen locals (`orbit`, `sigil`, `bell`, `senses`, `shown`, `pulse`, `floor`, `reach`, `spin` and more), and folding them into a lambda hurts readability more than it helps. Nesting coroutines also raises the question of whether the parent resumes on the same frame the child ends, which could shift the handoffs between the lift, the seal and the set-down by a frame. Keeping the loops inline and sharing only the clock step and the curve removes the duplication without touching frame timing.

I also looked at replacing the helper with Unity's `Mathf.SmoothStep(0f, 1f, a)`, which computes the same curve. A local `Smooth` reads more directly at the call sites, which already hold a clamped fraction. It also keeps the documented behaviour of the curve in this file. `Smooth` does not clamp, so callers keep their `Mathf.Clamp01(t / duration)`. The set-down needs that clamped `v` on its own anyway, for the sine hop and the light fade, so a clamping helper would only compute it twice.

Now the equivalence, loop by loop. In the old `Rise`, a paused frame skips the body, yields, and re-tests `t < 0.8f` with `t` unchanged. In the new loop, `Advance` returns false without touching `t`, the guard yields, and `continue` goes to the empty increment and then the same test. On an unpaused frame, the old code adds delta, eases, moves and spins, then yields. The new code adds delta inside `Advance`, then eases, moves, spins and yields. When `t` crosses 0.8 the body still runs once with `a` clamped to 1, the loop yields, and it exits. After that comes the unchanged `open = 0f; stage = Stage.Open;`. The vessel lift follows the same pattern, with `Lift` as the duration. The sealing and set-down loops already had the guard shape, so for them only the spelling of the step changes and the dead `t += 0f` goes away.

A concrete frame makes the point. Take `Rise` at an unpaused frame where `t` reaches 0.2. Both before and after, `a = Mathf.Clamp01(0.2 / 0.8) = 0.25`, then `0.25 * 0.25 * (3 - 0.5) = 0.15625`. The book is therefore about 0.109 m into its 0.7 m climb and spinning at `70 + 200 * (1 - 0.15625) ≈ 238.75` deg/s. If the next frame is paused, the old code keeps `t` at 0.2 and does nothing visible, and so does the new code.

Now a set-down frame with `t = 0.35`. The clamped `v` is 0.5, the hop is `sin(0.5π) * 0.06 = 0.06` m, and `Smooth(0.5) = 0.25 * 2 = 0.5`, so the spin is `Lerp(540, 30, 0.5) = 285` deg/s. That is identical to the inline formula.

The ordering inside the sealing loop matters too. Pulses fire when `t >= Pulses[pulse]`, measured after this frame's delta. Because `Advance` runs before the pulse check, exactly where `t += Time.deltaTime` used to sit, the pulse frames at 0.7, 1.55 and 2.4 s land on the same frames as before.

Edge cases hold the same way. A pause that lasts across the end of a loop still blocks it from exiting, because `t` never grows while paused. `StopAllCoroutines` in `Break` and `OnDisable` behaves exactly as before: nothing new is yielded, and `Advance` holds no state of its own. Lying, `Open` and the close checks in `Update` are untouched, because `Update` returns early on `Paused` before counting `open`.

Some comments have to follow the code. The sealing loop's note about time advancing "inside the body, after the pause check" now describes time advancing only through `Advance`, which skips paused frames. The smoothstep example moves from `Rise` onto `Smooth`, and `Rise` keeps a short line saying the climb starts and ends slowly. The comments on the lift's turning book and the set-down's hop stay as they are, because their behaviour does not change. `Wait` keeps its pause-aware note.

Nothing outside the class needs to change. `Advance` and `Smooth` are private, and no member another file might use is renamed or removed. Elsewhere the program only fetches the component and creates its GameObject by name, and both still work.

The tests worth writing target the promise this refactor is meant to protect. With `Paused` held true, `Advance` must return false and leave `t` unchanged. The rise must still reach `hover` after 0.8 s of unpaused time however many paused frames are mixed in. The three seal pulses must fire at the same unpaused-time marks. `Wait(0.15f)` must count only unpaused frames. `Smooth` itself can be checked at 0, 0.25, 0.5 and 1, where it should give 0, 0.15625, 0.5 and 1.

@@ -204,21 +204,15 @@
             // as the volume.
             Enchants.Play(Enchants.Cast, from, Lift, 1f);
             Enchants.Play(Enchants.Flip, from, 0.6f, 1f);
-            float t = 0f;
-            while (t < 0.8f)
-            {
-                if (!Paused)
-                {
-                    t += Time.deltaTime;
-                    float a = Mathf.Clamp01(t / 0.8f);
-                    // Smoothstep easing: a = 0.5 gives 0.5, a = 0.25 gives about 0.16, so the rise
-                    // starts and ends slowly.
-                    a = a * a * (3f - 2f * a);
-                    transform.position = Vector3.Lerp(from, hover, a);
-                    // Spin eases from 270 deg/s at the start down to the steady 70 deg/s used
-                    // while open.
-                    Spin(transform, 70f + 200f * (1f - a));
-                }
+            for (float t = 0f; t < 0.8f; )
+            {
+                if (!Advance(ref t)) { yield return null; continue; }
+                // Eased so the rise starts and ends slowly.
+                float a = Smooth(Mathf.Clamp01(t / 0.8f));
+                transform.position = Vector3.Lerp(from, hover, a);
+                // Spin eases from 270 deg/s at the start down to the steady 70 deg/s used
+                // while open.
+                Spin(transform, 70f + 200f * (1f - a));
                 yield return null;
             }
             // The open timer starts only after the rise completes; pauses during the rise do not
@@ -267,6 +261,28 @@
             Close();
             Plugin.Log.LogInfo("[archie] his book is pulled out of the air");
             return true;
+        }
+
+        /// <summary>
+        /// The one pause-aware clock step shared by every timed loop: while paused it leaves t
+        /// alone and returns false, otherwise it adds this frame's time to t and returns true.
+        /// </summary>
+        private bool Advance(ref float t)
+        {
+            if (Paused) return false;
+            t += Time.deltaTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Smoothstep easing of a fraction already clamped to 0..1, shared by the rise, the lift
+        /// and the set-down.
+        /// </summary>
+        private static float Smooth(float a)
+        {
+            // a = 0.5 gives 0.5, a = 0.25 gives about 0.16, so eased motion starts and ends
+            // slowly.
+            return a * a * (3f - 2f * a);
         }
 
         private static Vector3 Bob()
@@ -415,22 +431,18 @@
             float spin = 0f;
             for (float t = 0f; t < Lift; )
             {
-                if (!Paused)
-                {
-                    t += Time.deltaTime;
-                    // Reach only grows, so the target never moves back toward the book mid-lift.
-                    reach = Mathf.Max(reach, Reach(o));
-                    floor = hover + Vector3.up * (0.2f + reach);
-                    float a = Mathf.Clamp01(t / Lift);
-                    a = a * a * (3f - 2f * a);
-                    o.transform.position = Vector3.Lerp(start, floor, a);
-                    Spin(o.transform, 90f);
-                    spin += 70f * Time.deltaTime;
-                    // The book turns from its current rotation toward a tilted face over the same
-                    // easing as the lift.
-                    transform.rotation = Quaternion.Slerp(face, Facing(spin), a);
-                    transform.position = hover + Bob();
-                }
+                if (!Advance(ref t)) { yield return null; continue; }
+                // Reach only grows, so the target never moves back toward the book mid-lift.
+                reach = Mathf.Max(reach, Reach(o));
+                floor = hover + Vector3.up * (0.2f + reach);
+                float a = Smooth(Mathf.Clamp01(t / Lift));
+                o.transform.position = Vector3.Lerp(start, floor, a);
+                Spin(o.transform, 90f);
+                spin += 70f * Time.deltaTime;
+                // The book turns from its current rotation toward a tilted face over the same
+                // easing as the lift.
+                transform.rotation = Quaternion.Slerp(face, Facing(spin), a);
+                transform.position = hover + Bob();
                 yield return null;
             }
 
@@ -457,12 +469,11 @@
             };
             float orbit = 0f, sigil = 0f, bell = 0f, senses = 0f, shown = 0f;
             int pulse = 0;
-            // Time advances only inside the body, after the pause check, so pauses stretch the
-            // rite instead of skipping it.
-            for (float t = 0f; t < SealAt; t += 0f)
-            {
-                if (Paused) { yield return null; continue; }
-                t += Time.deltaTime;
+            // Time advances only through Advance, which skips paused frames, so pauses stretch
+            // the rite instead of skipping it.
+            for (float t = 0f; t < SealAt; )
+            {
+                if (!Advance(ref t)) { yield return null; continue; }
                 reach = Mathf.Max(reach, Reach(o));
                 // Late reach growth moves the target at most 2 m/s instead of jumping.
                 floor = Vector3.MoveTowards(floor, hover + Vector3.up
@@ -572,12 +583,11 @@
             // Set back down, as it began.
             if (this.rb != null) { this.rb.isKinematic = false; this.rb.velocity = Vector3.down * 0.5f; }
             Vector3 seat = o.transform.position;
-            for (float t = 0f; t < Lift; t += 0f)
-            {
-                if (Paused) { yield return null; continue; }
-                t += Time.deltaTime;
+            for (float t = 0f; t < Lift; )
+            {
+                if (!Advance(ref t)) { yield return null; continue; }
                 float v = Mathf.Clamp01(t / Lift);
-                float a = v * v * (3f - 2f * v);
+                float a = Smooth(v);
                 // The vessel hops up to 0.06 m at the midpoint and lands back on its seat while
                 // its spin eases from 540 to 30 deg/s.
                 o.transform.position = seat + Vector3.up * (Mathf.Sin(v * Mathf.PI) * 0.06f);
@@ -648,7 +658,7 @@
             for (float t = 0f; t < seconds; )
             {
                 // Pause-aware delay: paused frames do not count toward the wait.
-                if (!Paused) t += Time.deltaTime;
+                Advance(ref t);
                 yield return null;
             }
         }
